Turning a heap of symbol counts into code lengths takes hand-written merging by the caller, and nothing says when a symbol's code grows longer than the target format allows. The heap should be able to fill a code length table itself, given a maximum length, and report when the counts don't fit, leaving the table untouched. Existing ways of building trees must keep working.

SetCodeLength walks a tree and writes each leaf's depth into the byte table at a[Symbol]. It takes whatever depth the tree has: there is no upper bound, and its void return tells the caller nothing. Skewed counts make deep trees, and formats that carry Huffman codes usually cap the code length. A caller that cares has to scan the table after it has been filled, and it has to merge the nodes down to a single tree itself before it gets that far.

I want the heap to do both jobs in one call. AssignCodeLengths takes the table and the longest permitted length, pairs the two rarest nodes until one is left, and measures that tree before writing. The measuring belongs on the node, so GetDepth sits beside SetCodeLength and uses the same leaf test, Left == null. A leaf has depth 0 and a parent is one deeper than its deeper child, which matches SetCodeLength started at 0. Putting the limit inside SetCodeLength itself is tempting, but that method writes as it recurses, so it would find an overlong code only after part of the table had changed. Its signature would also have to change for whoever calls it now.

Take counts 1, 1, 2, 4, 8 for symbols 0 to 4. Merged by hand, the tree gives SetCodeLength the lengths 4, 4, 3, 2, 1, and they are written whatever the format permits. With the new method and a limit of 4, the same lengths land in the table and the result is true. With a limit of 3, the depth of 4 is too great, so the result is false and the table keeps its previous contents. Two symbols with counts 3 and 5 get length 1 each and pass with a limit of 1.

I return false and don't throw, because an overlong code is an ordinary outcome of the input: the caller can scale its counts and build a new heap, or choose another coding. An empty heap is different. It means the caller has already drained the nodes, and reading Nodes[0] then could pick up a stale entry, so that case throws a PdfException with code 199. The merged tree stays in the heap as its only node, so a second call with a larger limit skips the merging and works on the same tree. Symbols that have no leaf are never written, so the caller has to pass a table that is already zero in those places; the comment says so.

Insert and SetCodeLength keep their behaviour, so code that merges nodes itself is unaffected. Tests should pin the five-symbol example at limits 4 and 3, with a prefilled table in the failing case to prove that nothing is written. They should also cover a retry with limit 4 on the same heap after the refusal, a symbol with no count keeping its old entry, and the exception once every node has been extracted.

@@ -36,6 +36,19 @@
 			}
 			Left.SetCodeLength(a, b + 1);
 			Right.SetCodeLength(a, b + 1);
+		}
+
+		/// <summary>
+		/// Depth of the deepest leaf below this node, which is the longest code length that
+		/// SetCodeLength(a, 0) would write; a leaf itself has depth 0.
+		/// </summary>
+		public int GetDepth() {
+			if (Left == null) {
+				return 0;
+			}
+			int a = Left.GetDepth();
+			int b = Right.GetDepth();
+			return (a > b ? a : b) + 1;
 		}
 	}
 
@@ -106,5 +119,26 @@
 			}
 			Nodes[b] = a;
 		}
+
+		/// <summary>
+		/// Merges all nodes into one tree, which stays in the heap as its only node, and writes
+		/// the code lengths to a. Returns false and leaves a untouched if a code would be longer
+		/// than b. Entries of symbols without a leaf are never written.
+		/// </summary>
+		public bool AssignCodeLengths(byte[] a, int b) {
+			if (Count < 1) {
+				throw new PdfException(199, "code lengths requested of empty heap");
+			}
+			while (Count > 1) {
+				HuffmanNode2 c = ExtractMin();
+				HuffmanNode2 d = ExtractMin();
+				Insert(new HuffmanNode2(c, d));
+			}
+			if (Nodes[0].GetDepth() > b) {
+				return false;
+			}
+			Nodes[0].SetCodeLength(a, 0);
+			return true;
+		}
 	}
 }
